The multi-download listener runs its Java constructor before it has stored its sender, so a callback arriving in that window would find a null sender. The sender should be in place before the Java constructor runs and stay fixed, so that events always name their owner.

The constructor of IMultiDownloadManagerListenerImplementor receives the owner as `sender`, but its body calls FinishCreateInstance first and assigns `this.sender` only afterwards. FinishCreateInstance runs the Java constructor, so for a short time a constructed Java peer is paired with a managed object whose `sender` field is still null. The existing comment admits this gap. It also conflicts with the field's own summary, which promises that subscribers see the owner that created the listener.

Storing the sender first closes the gap at its source. The base call has already allocated the peer through StartCreateInstance, and the assignment is a plain managed field write that needs nothing from Java, so it can safely come before FinishCreateInstance. The alternative is to check for a null `sender` whenever an event is raised, but such a check could only drop the event or report some other object, and neither gives the subscriber the owner. I also make the field `readonly`, because the summary already says it is fixed at construction and the compiler can then enforce that.

Take an owner object `manager` passed to the constructor. If a callback reads the field while FinishCreateInstance is still running, it gets null under the present order and `manager` under the new one. Once the constructor has returned, both orders give `manager`, so ordinary events do not change. Handlers are probably attached only after construction, which makes this a latent fault rather than one that subscribers are likely to meet today. If the caller itself passes null, the field is null in both cases.

The constructor signature, the "()V" descriptor and the handle passed to FinishCreateInstance stay as they are, so creating the listener works as before. Both comments have to describe the new order. A test on a device or emulator should construct the listener with a known owner, attach a handler, invoke the matching callback and assert that the reported sender is that same reference. The early window is hard to hit from a test, so the statement order and its comment have to protect it.

@@ -203,10 +203,11 @@
     {
 
         /// <summary>
-        /// Object reported as the sender of every raised event. It is fixed at construction, so
-        /// subscribers see the owner that created the listener and never this internal peer.
-        /// </summary>
-        object sender;
+        /// Object reported as the sender of every raised event. It is stored before the Java
+        /// constructor runs and cannot change afterwards, so subscribers see the owner that
+        /// created the listener and never this internal peer.
+        /// </summary>
+        readonly object sender;
 
         /// <summary>
         /// StartCreateInstance allocates the Java peer with its no-argument constructor signature
@@ -217,11 +218,14 @@
                 global::Android.Runtime.JNIEnv.StartCreateInstance("mono/com/cd/sdk/lib/interfaces/downloads/IMultiDownloadManager_IListenerImplementor", "()V"),
                 JniHandleOwnership.TransferLocalRef)
         {
+            // The base call has only allocated the Java peer. The sender is stored before the
+            // Java constructor runs, so a callback arriving as early as that constructor
+            // already finds it in place.
+            this.sender = sender;
+
             // FinishCreateInstance must follow on the same handle to run the Java constructor
-            // before the peer is used; the sender is stored only afterwards, so a callback
-            // arriving before this line would still see it as null.
+            // before the peer is used.
             global::Android.Runtime.JNIEnv.FinishCreateInstance(Handle, "()V");
-            this.sender = sender;
         }
 
         /// <summary>
